A screen request tracks nothing about itself. When a host shows or hides a screen through the request, the request forwards the call to the message and keeps no record. Its reshow flag only changes if the host sets it by hand, even though the show callback is passed that flag. Nothing says whether the request is pending, on screen or already hidden, or how often it has been shown. A presenter also cannot be told when either happens.

The request should keep this lifecycle state itself and notify listeners after each show or hide. Equality must not change.

Today the request is a thin forwarder. `OnShow(viewHost, viewModel, isReshow)` calls `Control.OnShow` and `OnHidden(viewHost)` calls `Control.OnHidden`, and that is all. The request itself is left unchanged. `IsReshow` is a plain auto property, so the only way it gets a value is if someone assigns it. The host does exactly that before showing a dialog and again when it pushes the current dialog back into its queue. The `isReshow` argument that `OnShow` receives is handed to the message and then dropped on the request's side.

This means a presenter holding a request cannot ask it anything about where it stands. It cannot learn whether the request has been shown yet, whether it is on screen now, whether it has already been hidden, or how many times it has come up. The presenter also has no hook to react when a show or hide finishes. The request is the object handed out through `ShowScreenRequested` and to the host's hide path, so it is the natural owner of that state. Per-request bookkeeping does not belong on the message, which may be wrapped by more than one request.

I want the request to hold a small lifecycle of three states: not yet shown, showing, and hidden. A public enum in the same namespace expresses that more clearly than a pair of booleans, which could contradict each other. I add a read-only state property that starts at the pending value, plus a convenience boolean for the showing case and a show counter. The state and the counter get private setters and the boolean is computed from the state, so only the request's own callbacks move them. Two plain `EventHandler` events, one for shown and one for hidden, give listeners the notification. `EventHandler` with `EventArgs.Empty` matches what the hub already does with `EventHandler<ScreenRequest>`, and the sender is the request itself, so no new args type is needed.

Order matters inside the callbacks. `OnShow` still calls the explicit interface member first, so the view model is stored before the message's overridable `OnShow` runs. Only after that returns do I set `IsReshow` from the argument, increment the counter, move the state to showing and raise the shown event. If the message throws, the request stays exactly as it was. `OnHidden` follows the same pattern: forward first, then set the hidden state, then raise the hidden event. I change the state before raising each event, so a handler that reads the request, or even hides it from inside the shown handler, sees a consistent picture.

`IsReshow` stays publicly settable. The host assigns it directly when it re-queues a dialog, and the example presenter reads it. Making it read-only would break those lines. The only new behaviour is that `OnShow` now overwrites it with the flag it is given, and I say so in a comment next to the property.

One example: a fresh request gets `OnShow(host, vm, false)` and then `OnShow(host, vm, true)`. Today `IsReshow` stays false throughout unless someone sets it, and nothing else is observable. With the new lines, the first call leaves `IsReshow` false, the count at 1 and the state at showing, and fires shown once. The second call leaves `IsReshow` true and the count at 2, and fires shown again. A following `OnHidden(host)` moves the state to hidden and fires hidden once.

Another example: a brand-new request that only ever receives `OnHidden`. The test fixture builds such a request around the current screen just to hide it. Here the state goes straight from pending to hidden, the count stays 0, and hidden fires. I consider that correct, since the request really was asked to hide without this instance ever being shown, so I do not force an intermediate showing state.

Equality stays on the message alone, which the header comment and the host's queue handling depend on. That has a consequence worth stating in the header: two requests for the same message compare equal and hash alike but each carries its own lifecycle state. The state and the events deliberately play no part in `Equals` or `GetHashCode`. I extend the file header to describe the tracking and that caveat.

There is a gap the request cannot close on its own. The host's show path currently calls `request.Message.OnShow(...)` directly rather than `request.OnShow(...)`. Shows through that path will bypass the new tracking, and only hides, which do go through `screenRequest.OnHidden`, will be recorded. The host probably should be routed through the request, but that is a separate change in the host and still has to be checked there. Within this class, every show and hide that goes through the request's own methods is tracked.

A test should pin down several things. The state starts at pending. `OnShow` copies its `isReshow` argument into `IsReshow`, bumps the count by one per call and fires shown exactly once per call, and `OnHidden` leaves the state at hidden and fires hidden once. A message whose `OnShow` throws leaves the state, count and flag untouched and raises nothing. Finally, two requests for the same message remain equal even after only one of them has been shown.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ScreenChangeMessage as the event payload for hosts, forwarding View, ViewModel and the
- * show/hide callbacks to the message through its IViewNavigationControl interface. Equality
- * depends only on the wrapped message, so a hide request and a show request built for the same
- * message compare equal and hash alike.
+ * show/hide callbacks to the message through its IViewNavigationControl interface. Showing and
+ * hiding through the request also track its own lifecycle (State, ShowCount, IsReshow) and raise
+ * the Shown and Hidden events once the message has handled the callback. Equality depends only on
+ * the wrapped message, so a hide request and a show request built for the same message compare
+ * equal and hash alike; the lifecycle state belongs to each instance and plays no part in equality.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,9 +23,23 @@
             get { return Message; }
         }
 
+        // Raised after the message has handled OnHidden and State has moved to Hidden.
+        public event EventHandler Hidden;
+
+        // Raised after the message has handled OnShow and State has moved to Showing.
+        public event EventHandler Shown;
+
+        // Hosts may still set this directly; OnShow overwrites it with the flag it is given.
         public bool IsReshow { get; set; }
 
+        public bool IsShowing => State == ScreenRequestState.Showing;
+
         public ScreenChangeMessage Message { get; }
+
+        // Number of times this request has been shown through OnShow.
+        public int ShowCount { get; private set; }
+
+        public ScreenRequestState State { get; private set; } = ScreenRequestState.Pending;
 
         public ScreenRequestType Type => Message.Type;
 
@@ -81,13 +97,20 @@
         public void OnHidden(IViewNavigation viewHost)
         {
             Control.OnHidden(viewHost);
+            State = ScreenRequestState.Hidden;
+            Hidden?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnShow(IViewNavigation viewHost, ViewModelBase viewModel, bool isReshow)
         {
             // Calls the explicit interface member, so the view model is stored before the
-            // message's overridable OnShow runs.
+            // message's overridable OnShow runs. The request's own state changes only after the
+            // message has accepted the show, so a throwing OnShow leaves it as it was.
             Control.OnShow(viewHost, viewModel, isReshow);
+            IsReshow = isReshow;
+            ShowCount++;
+            State = ScreenRequestState.Showing;
+            Shown?.Invoke(this, EventArgs.Empty);
         }
 
         public static bool operator ==(ScreenRequest left, ScreenRequest right)
@@ -100,4 +123,16 @@
             return !Equals(left, right);
         }
     }
+
+    public enum ScreenRequestState
+    {
+        // Created but not yet shown or hidden through the request.
+        Pending,
+
+        // Last shown through OnShow and not hidden since.
+        Showing,
+
+        // Hidden through OnHidden, whether or not it was shown first.
+        Hidden
+    }
 }
